Run identifiers and VM UUIDs are only checked for being blank. A value with a stray line break or padding is kept as it is, and one made only of a null character or a byte order mark passes as a real identifier. Two spellings of one id then count as different, with nothing on screen to show why. White space around an identifier should not become part of it, and an identifier holding an invisible character should be refused with an argument error that names the parameter and the character. Clean identifiers must behave as they do now.

The constructor passes runId, buildId and componentSetId through Required and stores whatever comes back. Required has one test, string.IsNullOrWhiteSpace, and then returns the value untouched. The comment on it admits as much: " a " is stored with its spaces. So the only bad identifier this type recognises is one that is missing or made wholly of white space.

That leaves two gaps. The first is padding: a build id read from a small text file easily carries a trailing line break, and that break becomes part of the identity. The second is stranger. IsNullOrWhiteSpace does not count the null character or the byte order mark U+FEFF as white space, so a string holding nothing but one of those passes as a real identifier, although it looks just as empty to a person as the blank one that is refused.

This matters because an identity value exists to be compared. BackupV3VmIdentity already compares case ids with StringComparison.Ordinal, and I expect run and build ids to be matched about as strictly wherever they end up. Under that kind of comparison "run-42" and "run-42" plus a line break are two different runs, and printing them side by side does not explain the mismatch.

I want to treat the two gaps differently. Surrounding white space has only one sensible reading, so I trim it. Refusing it would make a backup fail over a harmless trailing newline that is accepted today. An invisible character left after trimming is another matter: it suggests a wrongly decoded file or a badly cut buffer, and removing it silently could hide that the rest of the value is damaged too. There I throw. Stripping every odd character would be more lenient, but it would also let two different inputs collapse into the same id without anyone noticing.

Required is the right place, since all three constructor assignments already go through it and the VM UUID is checked by the same rule. Trimming in the constructor alone would leave StartVm with a looser idea of a valid identifier than the run it belongs to. The signature stays the same, so the assignments themselves need no change, only a comment saying that the stored value may be shorter than the argument.

The order inside Required is important. The blank check stays first with its present message, so null, empty and whitespace-only values fail exactly as they do now. Trimming comes next and the character scan last. A carriage return and line feed are control characters as well as white space, so scanning first would refuse the very padding I mean to forgive. With this order a line break at the end is dropped and one in the middle is refused.

For the scan I rely on the Unicode category of each character: Control, Format, LineSeparator and ParagraphSeparator count as invisible. Control covers the null character, tabs and line breaks; Format covers the byte order mark. char.IsControl alone would be shorter but would miss U+FEFF, which is the likeliest leftover from reading a file. Ordinary spaces inside a value are none of these, so "nightly build 7" stays valid; I have no grounds to forbid it. The check works on single UTF-16 units, so format characters outside the basic plane slip through, which I accept for identifiers like these.

Two examples show the difference. With runId as "run-42\r\n", the present code stores all eight characters; the new code stores the six of "run-42". With buildId as "\uFEFFbuild-7", the present code stores the mark along with the text; the new code throws an ArgumentException for buildId whose message mentions U+FEFF. Spelling out the code point is deliberate, because echoing the value itself would show the reader nothing unusual. A plain "build-7" comes back equal in both cases.

What a caller can notice is limited to those inputs: a padded identifier comes back trimmed, and one with an invisible character raises ArgumentException, the type already used for blank ones. A caller that keeps its own padded copy of a VM UUID and compares it with the one held by the identity object would now see a difference. That seems unlikely, but it still has to be checked. The comments that promise an unchanged value, including the summary at the top, have to be reworded too.

Tests should pin the trimmed result for each of the three run identifiers and for the VM UUID, with a space, a tab and a line break as padding. They should also cover a lone null character, a leading U+FEFF and a line break in the middle, each asserting the parameter name on the exception. Finally I would keep one case with an inner space and one whitespace-only case, so that neither the permitted values nor the existing message drift.

@@ -1,12 +1,15 @@
 /*
  * Holds the validated, fixed identity of one backup run and hands out per-VM identity objects and
- * copies of the run values. The constructor rejects a non-positive schema version and any blank
- * identifier before storing anything. After that, the run fields never change. A lock-guarded flag
+ * copies of the run values. The constructor rejects a non-positive schema version and any
+ * identifier that is blank or holds an invisible character, and it trims the white space around the
+ * identifiers it accepts. The UUID of each VM follows the same rule. Once the run is constructed,
+ * its fields never change. A lock-guarded flag
  * lets exactly one caller claim the task's terminal step. The snapshot and identity classes expose
  * internal setters, so only code in this assembly can fill them, while BackupV3CaseInput keeps
  * public setters for callers to populate.
  */
 using System;
+using System.Globalization;
 
 namespace VMHelper.Backup
 {
@@ -77,14 +80,17 @@
             // instance always has a positive schema version.
             if (schemaVersion <= 0) throw new ArgumentOutOfRangeException("schemaVersion");
             _schemaVersion = schemaVersion;
+            // The stored identifiers can be shorter than the arguments: white space around them is
+            // dropped, so an id read with a trailing line break equals the same id without one.
             _runId = Required(runId, "runId");
             _buildId = Required(buildId, "buildId");
             _componentSetId = Required(componentSetId, "componentSetId");
         }
 
         /// <summary>
-        /// Only the UUID is validated here. Each call creates a new object, and the run keeps no
-        /// record of the VMs it has started.
+        /// Only the UUID is validated here, by the same rule as the run identifiers: white space
+        /// around it is trimmed, and a blank value or one with an invisible character is rejected.
+        /// Each call creates a new object, and the run keeps no record of the VMs it has started.
         /// </summary>
         public BackupV3VmIdentity StartVm(string vmUuid)
         {
@@ -122,14 +128,46 @@
         }
 
         /// <summary>
-        /// Rejects null, empty and whitespace-only values. Any other value is returned unchanged
-        /// and is not trimmed, so " a " is stored with its spaces.
+        /// Rejects null, empty and whitespace-only values, trims the white space around any other
+        /// value, and rejects what is left if it holds an invisible character. Trimming comes
+        /// first, so a line break at the end is dropped while one in the middle is refused. Spaces
+        /// inside a value are kept, so " a b " is returned as "a b".
         /// </summary>
         private static string Required(string value, string parameterName)
         {
             if (string.IsNullOrWhiteSpace(value))
                 throw new ArgumentException("Backup V3 identity value is required.", parameterName);
-            return value;
+            var trimmed = value.Trim();
+            foreach (var character in trimmed)
+            {
+                if (!IsInvisible(character)) continue;
+                // The code point is spelled out because the value itself would look normal.
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture,
+                                  "Backup V3 identity value holds the invisible character U+{0:X4}.",
+                                  (int)character),
+                    parameterName);
+            }
+            return trimmed;
+        }
+
+        /// <summary>
+        /// True for characters that make two identifiers differ without showing why: control
+        /// characters such as the null character, format characters such as the byte order mark,
+        /// and the Unicode line and paragraph separators. An ordinary space is not one of them.
+        /// </summary>
+        private static bool IsInvisible(char character)
+        {
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
